The canvas's background blocker is a single on/off switch. When two overlays that each block the background are open at once, such as a proposal toast and a round message, the first one to close turns the blocker off while the other is still on screen. Clicks then reach the UI behind a modal that should still be catching them. Blocking should stay on until every overlay that asked for it has let it go. A stray release should do no harm. Tearing the canvas down should not leave a stale block behind.

Today `BlockBackground` sets `blockingImage.raycastTarget = true` and `FreeBackground` sets it to false. Each checks `blockingImage != null` first and does nothing more. The blocker state is just whatever the last call left behind. `Proposal` and `RoundMessage` both call the pair, probably one when they show and the other when they hide. That works while only one of them is up at a time. The two are separate toasts, and `SoftDestroy` clearly expects both can be displayed at once, because it fetches and hides each one on its own.

Take a proposal that blocks and then a round message that blocks. The round message hides first and calls `FreeBackground`. Under the present lines `raycastTarget` becomes false while the proposal is still showing, so the modal no longer shields the scene. Nothing in the file can tell that a second caller still wants the block, because there is no state beyond the Image flag itself.

The fix that fits is to count requests. Each `BlockBackground` adds one, and each `FreeBackground` takes one away. `raycastTarget` follows "count greater than zero". I thought about having callers pass a token or their own object so the file could track a set of owners. That would change the signatures `Proposal` and `RoundMessage` already call with no arguments, and a plain count gives the same result for paired calls. The calls stay exactly as they are, and their meaning shifts only in the case that is wrong today.

An unbalanced `FreeBackground` is the main edge case. It can happen, for example, when a toast hides twice or frees without ever having blocked. I don't want the count to go negative, because then a later `BlockBackground` would land at zero and never turn the blocker on. So the decrement only happens while the count is above zero. After that the Image is still set from the count, which means an unmatched free still forces `raycastTarget` false, just as today. Both methods share one private helper that writes the flag when `blockingImage` exists. That keeps the null check in one place.

Under the new lines, the same sequence of proposal blocks, round message blocks, round message frees gives counts of 1, 2 and 1, and `raycastTarget` stays true. When the proposal then frees, the count reaches 0 and the flag goes false. With a lone stray `FreeBackground` on a fresh canvas, the count stays 0 and the flag is set to false, which matches the present behaviour.

The canvas lifecycle needs two touches. The first is in `Init`. A `BlockBackground` that arrives before the canvas exists used to be lost, because `blockingImage` was null. Now it is remembered in the count. Once `Init` has fetched the Image, it applies the block if the count is above zero. I apply it only in that case and otherwise leave the Image alone. That way, whatever `raycastTarget` value the prefab ships with at startup stays as it is today when nobody has asked for a block. The second is in `Destroy`. The toasts are instantiated under the canvas's children, so destroying the canvas probably destroys every overlay that was holding a block, and those overlays will never free. `Destroy` resets the count to zero so that the canvas rebuilt by the next `Get` does not come up blocked for owners that no longer exist.

I also expose a read-only `IsBackgroundBlocked` so tests and other UI can ask whether any block is outstanding without reaching into the Image. No existing caller needs it, and it changes nothing for them. The header comment currently says the Image is "switched" by the two calls. It has to describe the paired, counted behaviour now, otherwise it would be false.

`SoftDestroy` stays as it is. It calls `Hide` on the current proposal and round message, and those `Hide` paths probably already call `FreeBackground`. If so, the count drains naturally. If it turns out they don't, that is a gap in the toasts rather than here, and forcing the count to zero in `SoftDestroy` could wrongly release a block held by some other screen. `Instantiate` and `Get` are unaffected.

A test should pin down several cases. Two blocks followed by one free leave `IsBackgroundBlocked` true and the Image still a raycast target. A second free clears both. A free with nothing outstanding leaves the state unblocked, and the next block turns it on again. A block requested before `Get` is in effect once `Get` builds the canvas. After `Destroy`, the next `Get` starts unblocked. `SceneScriptTests` already calls `Get`, so such checks can sit alongside it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one lazily created canvas, loaded from Resources and kept across scene loads. UI prefabs
  * are placed under one of its children, chosen by a sort order clamped to 0 through 6. The
- * canvas's own Image acts as a raycast blocker, switched by BlockBackground and FreeBackground.
+ * canvas's own Image acts as a raycast blocker. BlockBackground and FreeBackground are counted in
+ * pairs, so the blocker stays on until every caller that blocked has freed it again.
  * SoftDestroy hides current toasts and subtitles without touching the canvas.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
     {
         private static Transform Canvas;
         private static Image blockingImage;
+        // Number of BlockBackground calls not yet matched by FreeBackground.
+        private static int blockRequests;
+
+        public static bool IsBackgroundBlocked
+        {
+            get { return blockRequests > 0; }
+        }
 
         public static Transform Get()
         {
@@ -32,6 +40,11 @@
             Canvas.name = "Canvas720p";
 
             blockingImage = Canvas.GetComponent<Image>();
+            if (blockRequests > 0)
+            {
+                // A block requested before the canvas existed takes effect now.
+                ApplyBlocking();
+            }
             Object.DontDestroyOnLoad(Canvas);
         }
 
@@ -53,17 +66,26 @@
 
         public static void BlockBackground()
         {
-            if (blockingImage != null)
-            {
-                blockingImage.raycastTarget = true;
-            }
+            blockRequests++;
+            ApplyBlocking();
         }
 
         public static void FreeBackground()
         {
+            // An unmatched call is ignored so the count never drops below zero and a later
+            // BlockBackground still turns the blocker on.
+            if (blockRequests > 0)
+            {
+                blockRequests--;
+            }
+            ApplyBlocking();
+        }
+
+        private static void ApplyBlocking()
+        {
             if (blockingImage != null)
             {
-                blockingImage.raycastTarget = false;
+                blockingImage.raycastTarget = blockRequests > 0;
             }
         }
 
@@ -73,6 +95,9 @@
             {
                 Object.Destroy(Canvas.gameObject);
             }
+            // The overlays that blocked lived under the canvas and go with it, so their requests
+            // must not carry over to the canvas the next Get rebuilds.
+            blockRequests = 0;
         }
 
         public static void SoftDestroy()
